A class can own several menu records, but the menu form only copes with one. With two or more it opens blank, so the next save quietly creates yet another record, and the existing ones can no longer be reached. Delete then wipes all of them at once and leaves a stale record identity behind.

The form should show one record at a time, step between them with Ctrl+Page Up and Ctrl+Page Down, and show the position in the title when there are several. Stepping must never discard unsaved edits. Delete should remove only the record on screen.

The trouble starts in bindMenu. It selects every sys_class_Menu row for the class and then fills the fields only when the row count equals one. Zero rows is a sensible reason to leave the fields alone, but two rows are treated exactly the same way, so a class with more data looks like a class with none.

That matters because the read-only txtmenu_Guid box decides what a save does: empty means insert, filled means update. Take a class with two records whose GUIDs are "a1" and "b2". Today the count is 2, the comparison with 1 fails, txtmenu_Guid stays empty after Load, and pressing Save inserts a third record. From then on the class can never get back to a state the form will display, except by deleting everything.

Delete has the matching weakness. Its statement filters on class_guid, so with "a1" and "b2" stored both rows go. Afterwards the fields keep their values, including the GUID of a row that no longer exists. The next save therefore takes the update branch, matches nothing, and shows no message, so the user sees a button that appears to do nothing.

One way out would be to enforce a single record per class, by refusing a second insert or by always loading the first row. I don't want that. The first would take away the ability to keep an additional record, which the form probably offers on purpose through its save-as-new button, and the second would hide the other rows just as effectively as today. Treating the rows as a small list with a current position fits the data as it already is.

For moving through the list I choose Ctrl+Page Up and Ctrl+Page Down, handled in ProcessCmdKey. Plain Page Up and Page Down already mean something inside a focused combo box, and this form has two of them. A keyboard route also needs no new controls and so no layout work. Every other key still goes to the base implementation.

The reading part becomes its own method, readMenu. It runs the same query with an order by menu_Guid, because "next" and "previous" mean nothing if the rows may come back in a different order each time. It then looks for the row whose GUID is in txtmenu_Guid, applies the step, and clamps the result to the rows that exist. I compare GUIDs ignoring case, since the database may hand back a different casing from the one the insert used.

The clamp covers several situations with one rule. On first load the position is -1 and the box is empty, so the result is 0 and the first record appears. Stepping forward from the last record stays on the last. With no rows the upper bound is -1, so the position is -1 and bindMenu leaves the fields untouched, which keeps the present behaviour for a class that has no record yet.

With "a1" and "b2" stored, the form now opens on "a1" with "(1/2)" after the title. Ctrl+Page Down finds "a1" at index 0, adds 1, and shows "b2" with "(2/2)"; pressing it again stays there. Saving at that point updates "b2" rather than creating a third row. With a single record the position is 0, the title gets no suffix, and the same values are filled in as before.

I prefer reading the rows again on every step to keeping the table in a field. A kept copy would have to be refreshed after each save and delete, and would still miss what another window changed. The cost is one query per key press on what is probably a handful of rows.

Stepping brings a new risk, because it overwrites the fields. So the form remembers what the editable fields held when a record was last shown or saved, and stepMenu compares that with what they hold now. If they differ it beeps and stays put; the user can save, or use Reset to drop the edits. I would rather ask a question in a dialog, but that needs a new message in the language resources, and a missing translation there is worse than a plain refusal. Comparing against the remembered field values, and not the raw row, also keeps a stored combo value that is missing from the list from looking like an edit forever.

After a successful save the position and the remembered values need refreshing, in both the insert and the update branch. An insert can change the count and place the new GUID anywhere in the order, so the title has to follow. I call readMenu there and not bindMenu, because bindMenu would also rewrite lblclass_Title from a column the insert does not fill, and that label should not change just because someone saved.

Delete switches to filtering on menu_Guid. Once the row is gone I empty txtmenu_Guid and call bindMenu: no row matches the empty box, so the old position is kept and clamped. Deleting "a1" brings up "b2"; deleting "b2" brings up "a1". When the last record goes, the other fields keep their values but the GUID is empty, so the next save inserts properly and no longer updates a missing row. The confirmation and completion messages stay as they are.

For callers little changes. The class screen creates this form with its parameterless constructor, and that stays valid; the title only gains a suffix when the class really has several records. The comments that describe one record per class, the class-wide delete and the single-row reload all become false, so they need rewording along with the code.

Tests should pin down a class with two records: the form opens on the first, steps to the second, and does not go past either end. They should check that a save after stepping leaves the row count at two, that an edited field blocks stepping, and that deleting one record leaves the other on screen. Classes with one record and with none deserve a case each, to confirm that the title has no suffix and that an empty form still inserts.

@@ -1,7 +1,8 @@
 /*
- * Edits the one menu-launch record that belongs to a single class GUID. On Load it reads the class
+ * Edits the menu-launch records that belong to a single class GUID, one record at a time;
+ * Ctrl+PageUp and Ctrl+PageDown step through them. On Load it reads the class
  * GUID from the caller's Tag, sets the window title from sys_class, fills the two lookup combo
- * boxes and then copies any matching sys_class_Menu row into the fields through bindMenu.
+ * boxes and then copies the first matching sys_class_Menu row into the fields through bindMenu.
  * classSave inserts a row with a new GUID when the read-only txtmenu_Guid box is empty and
  * otherwise updates by that GUID, so that box decides between insert and update. On Shown, a
  * failed CheckLogin hides and closes the form, after an optional login dialog.
@@ -38,6 +39,22 @@
         /// Set in Load from the Tag; stays "" when the Tag cannot be parsed.
         /// </summary>
         private string class_GUID = "";
+
+        /// <summary>
+        /// Position of the current record among the records of this class; -1 when there is none.
+        /// </summary>
+        private int menu_Index = -1;
+
+        /// <summary>
+        /// The window title without the record position, taken in Load.
+        /// </summary>
+        private string form_Title = "";
+
+        /// <summary>
+        /// What getFields returned when a record was last shown or saved; stepMenu compares it with
+        /// the present fields to find unsaved edits.
+        /// </summary>
+        private string shown_Fields = "";
 
         private int _menu_ID = 5;
         public int menu_ID
@@ -101,6 +118,9 @@
             if (dtTmp.Rows.Count > 0)
                 this.Text = dtTmp.Rows[0][0].ToString() + LangHelper.GetValue(Langt, "frmSysClass_Menu");
 
+            // readMenu appends the record position to this title when the class has several records.
+            form_Title = this.Text;
+
             // Both combos must be bound before bindMenu, because bindMenu assigns SelectedValue on
             // them.
             bindmenu_FileDirectory();
@@ -153,38 +173,115 @@
             cmbmenu_WindowState.SelectedIndex = 0;
         }
 
-        private void bindMenu()
-        {
-
-            DataTable dt = SysHelper.ExecuteDataTable(@"select * from sys_class_Menu where class_GUID = '" + class_GUID + "'");
-            // Fields are filled only when exactly one row matches; zero or several rows leave
-            // every field as it was, so after Load with no row txtmenu_Guid stays empty and the
-            // next save inserts.
-            if (dt.Rows.Count == 1)
-            {
-                txtmenu_Guid.Text = dt.Rows[0]["menu_Guid"].ToString();
-                lblclass_Title.Text = dt.Rows[0]["menu_Title"].ToString();
+        /// <summary>
+        /// Reads every record of this class, sets menu_Index and shows the position in the title.
+        /// The fields are not touched.
+        /// </summary>
+        /// <param name="step">Distance to move from the record whose GUID is in txtmenu_Guid.</param>
+        private DataTable readMenu(int step)
+        {
+            // The fixed order keeps "next" and "previous" the same from one read to the next.
+            DataTable dt = SysHelper.ExecuteDataTable(@"select * from sys_class_Menu where class_GUID = '" + class_GUID + "' order by menu_Guid");
+            string menu_Guid = txtmenu_Guid.Text.Trim();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The database may return the GUID in another case than the one it was saved with.
+                if (string.Equals(dt.Rows[i]["menu_Guid"].ToString().Trim(), menu_Guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    menu_Index = i + step;
+                    break;
+                }
+            }
+
+            // When no row has that GUID the old position is kept. The limits give the first
+            // record on Load, stop at both ends and give -1 when there is no row.
+            menu_Index = Math.Min(Math.Max(menu_Index, 0), dt.Rows.Count - 1);
+
+            if (dt.Rows.Count > 1)
+                this.Text = form_Title + " (" + (menu_Index + 1).ToString() + "/" + dt.Rows.Count.ToString() + ")";
+            else
+                this.Text = form_Title;
+
+            return dt;
+        }
+
+        private void bindMenu(int step = 0)
+        {
+            DataTable dt = readMenu(step);
+            // With no row every field is left as it was, so after Load txtmenu_Guid stays empty
+            // and the next save inserts.
+            if (menu_Index >= 0)
+            {
+                DataRow dr = dt.Rows[menu_Index];
+                txtmenu_Guid.Text = dr["menu_Guid"].ToString();
+                lblclass_Title.Text = dr["menu_Title"].ToString();
 
                 // An exception from assigning the stored value is swallowed so the remaining
                 // fields still load.
                 try
                 {
-                    cmbmenu_FileDirectory.SelectedValue = dt.Rows[0]["menu_FileDirectory"].ToString();
+                    cmbmenu_FileDirectory.SelectedValue = dr["menu_FileDirectory"].ToString();
                 }
                 catch { }
 
-
-
-                txtmenu_AssemblyName.Text = dt.Rows[0]["menu_AssemblyName"].ToString();
-                txtmenu_FormName.Text = dt.Rows[0]["menu_FormName"].ToString();
-                txtmenu_Command.Text = dt.Rows[0]["menu_Command"].ToString();
+                txtmenu_AssemblyName.Text = dr["menu_AssemblyName"].ToString();
+                txtmenu_FormName.Text = dr["menu_FormName"].ToString();
+                txtmenu_Command.Text = dr["menu_Command"].ToString();
                 try
                 {
-                    cmbmenu_WindowState.SelectedValue = dt.Rows[0]["menu_WindowState"].ToString();
+                    cmbmenu_WindowState.SelectedValue = dr["menu_WindowState"].ToString();
                 }
                 catch { }
 
-            }
+                shown_Fields = getFields();
+            }
+        }
+
+        /// <summary>
+        /// The editable fields as one string; a combo box without a selection counts as empty.
+        /// </summary>
+        private string getFields()
+        {
+            return string.Join("\n", new string[] {
+                Convert.ToString(cmbmenu_FileDirectory.SelectedValue),
+                txtmenu_AssemblyName.Text.Trim(),
+                txtmenu_FormName.Text.Trim(),
+                txtmenu_Command.Text.Trim(),
+                Convert.ToString(cmbmenu_WindowState.SelectedValue)
+            });
+        }
+
+        /// <summary>
+        /// Shows a neighbouring record. Unsaved edits block the move until they are saved or
+        /// dropped with Reset.
+        /// </summary>
+        private void stepMenu(int step)
+        {
+            if (getFields() != shown_Fields)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            bindMenu(step);
+        }
+
+        /// <summary>
+        /// The Ctrl key is required because a focused combo box uses PageUp and PageDown itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                stepMenu(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                stepMenu(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -234,6 +331,9 @@
                 if (SysHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                 {
                     txtmenu_Guid.Text = newGuid;
+                    // The new record changes the count and the position shown in the title.
+                    readMenu(0);
+                    shown_Fields = getFields();
                     MessageBox.Show(LangHelper.GetValue(Langt, "classSave_新增完成"));
                 }
 
@@ -251,6 +351,8 @@
                 // With zero affected rows no message appears.
                 if (SysHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                 {
+                    readMenu(0);
+                    shown_Fields = getFields();
                     MessageBox.Show(LangHelper.GetValue(Langt, "classSave_修正完成"));
                 }
             }
@@ -323,19 +425,23 @@
             {
                 string menu_Guid = txtmenu_Guid.Text.Trim();
 
-                // An empty GUID means no record has been loaded or saved, so nothing is deleted.
+                // An empty GUID means the fields belong to no stored record, so nothing is deleted.
                 if (menu_Guid == "")
                 {
                     MessageBox.Show(LangHelper.GetValue(Langt, "tsmiDel_guid為空白刪除失敗"));
                     return;
                 }
 
-                // The filter is class_guid, so every sys_class_Menu row for this class is removed;
-                // the form fields keep their values afterwards.
-                sbSQL = new StringBuilder(@"Delete from sys_class_menu where class_guid='" + class_GUID + "'");   //TAG-CONTROL-基本資料表欄位名稱
+                // Only the record on screen is removed; other records of this class stay.
+                sbSQL = new StringBuilder(@"Delete from sys_class_menu where menu_Guid='" + units.SafeSqlLiteral(menu_Guid) + "'");   //TAG-CONTROL-基本資料表欄位名稱
 
                 if (SysHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                 {
+                    // bindMenu shows the record that takes the deleted one's place. When none is
+                    // left the other fields keep their values and the empty GUID makes the next
+                    // save insert.
+                    txtmenu_Guid.Text = "";
+                    bindMenu();
                     MessageBox.Show(LangHelper.GetValue(Langt, "tsmiDel_刪除完成"));
                 }
 
@@ -350,8 +456,8 @@
 
         private void tsmiReset_Click(object sender, EventArgs e)
         {
-            // Reloads from the database; if no single row matches, the current edits stay on
-            // screen.
+            // Reloads the current record from the database; if the class has no record, the
+            // current edits stay on screen.
             bindMenu();
         }
 
